The confirm button for gamepads only ever works for the first controller that happens to trigger it. The held, pressed and released checks each lock onto the first joystick button code that fires and never look at any other afterwards. If that code is a specific joystick rather than the any-joystick code, every other pad's confirm is ignored for the rest of the session. This goes against the stated intent that button 0 on every pad counts. It also leaves state behind between tests. Confirm should respond to button 0 on any supported joystick on every call.

Each of the three confirm checks, `IsKeyConfirm`, `IsKeyUpConfirm` and `IsKeyDownConfirm`, has its own static `KeyCode` field that starts as `KeyCode.None`. While the field is `None`, the check scans 330, 350, 370, 390 and 410, which are button 0 of any joystick and of joysticks 1 to 4. On the first hit it stores that code. From then on the early branch polls only the stored code, and nothing ever resets it. The comment above `IsKeyConfirm` says that button 0 on every pad counts, but after the first hit that is no longer true.

The failure shows whenever the first hit is one of the numbered joystick codes rather than 330. That probably happens on input setups where the any-joystick code does not report the press. Suppose only `Joystick1Button0` (350) fires on the first press. `_kcConfirm` becomes 350. Later a player holds button 0 on joystick 2 (370). The early branch returns `Input.GetKey(350)`, which is false, and the scan never runs again, so that player can never confirm. With every code polled on each call, the same situation scans 330 and 350 without a hit, finds 370 held, and returns true.

The three caches are also learned independently. The held check can lock onto one pad while the pressed or released check locks onto another. The UI code leans on this trio together: it acts on a confirm press, keeps dragging while confirm is held, and waits for the release. If the learned codes differ, a press can register without the matching release, and the drag state is left hanging.

The cached fields are static and never cleared, so they also outlive a single test. A test that asserts `KeyDownConfirm()` and `KeyConfirm()` are true, and another that asserts they are false, probably depend on which test ran first once a code has been learned. Dropping the state makes each check a pure function of the current input, which is what those assertions assume.

There are other ways to keep a cache. One is to reset the stored code when no button is held. That still ignores a second pad while the first is held, and it needs a reset rule for each of the three kinds of check. Another is to cache per frame, which brings in frame tracking that this class does not do anywhere else. The cache saves at most four `Input.GetKey` calls per check, which is negligible. The simplest correct behaviour is to scan all five codes on each call and return true on the first one that fires. The three fields have no other readers, so I remove them together with the `None` branches.

The return value on a hit stays the same in effect. Previously the loop returned `Input.GetKey((KeyCode)i)` immediately after that same call had returned true, so returning `true` directly is equivalent. The loop bounds stay as they are: `i < 429` still stops after 410, so joysticks 5 and beyond remain excluded, as the existing comment states. When nothing is pressed, all three checks still fall through to `return false`. Nothing else in the class touches these fields, and the public `KeyConfirm`, `KeyDownConfirm` and `KeyUpConfirm` keep their names and signatures.

The comments need updating too. The file header says the checks remember the first code and that those three codes are the only state kept. The summary on the fields, the note that only the learned code is polled afterwards, and the remark about the caches being kept apart all describe behaviour that no longer exists. I rewrite the header so it says every listed button is polled on each call and no state is kept. I delete the remaining cache comments along with the code they describe.

A test should hold button 0 on joystick 1, then release it and hold button 0 on joystick 2. Both `KeyConfirm()` and `KeyDownConfirm()` should be true in both phases. It should also check that two tests run in either order give the same results, which confirms that nothing persists between calls. A case with a button held on a code outside the scanned set, such as 430, should still give false.

@@ -2,8 +2,8 @@
  * Provides static polling helpers over Unity's legacy Input class: a movement speed scaled by the
  * larger raw axis, a fixed scroll speed, a confirm button taken from several joysticks, and
  * direction checks that accept either an axis or an arrow key. The held, down and up confirm
- * checks each remember the first key code that fired for them and poll only that code afterwards.
- * No state other than those three remembered codes is kept.
+ * checks poll every listed joystick button on each call, so any controller can confirm at any
+ * time. No state is kept between calls.
  */
 using UnityEngine;
 
@@ -32,14 +32,6 @@
     }
 
 	#region 确认键
-	/// <summary>
-	/// Stays KeyCode.None until a joystick button is first seen held, then is reused by every later
-	/// call; nothing resets it.
-	/// </summary>
-	private static KeyCode _kcConfirm = KeyCode.None;       // 确认
-	private static KeyCode _kcConfirmUp = KeyCode.None;       // 确认
-	private static KeyCode _kcConfirmDown = KeyCode.None;       // 确认
-
     public static bool KeyDownConfirm()
     {
         return IsKeyDownConfirm();
@@ -58,21 +50,14 @@
     // 各手柄的0号按键, 都算
     private static bool IsKeyConfirm()
     {
-		if(_kcConfirm != KeyCode.None)
-		{
-			return Input.GetKey(_kcConfirm);
-		}
-
 		// Visits 330, 350, 370, 390 and 410, which in Unity's KeyCode enum are button 0 of any
-		// joystick and of joysticks 1 to 4.
+		// joystick and of joysticks 1 to 4. Every code is polled on each call, so whichever
+		// controller the player picks up is heard.
 		for(int i = 330; i < 429; i += 20)
 		{
 			if(Input.GetKey((KeyCode)i))
 			{
-				// From now on only this code is polled, so the scan runs only until the first hit.
-				_kcConfirm = (KeyCode)i;
-
-				return Input.GetKey((KeyCode)i);
+				return true;
 			}
 		}
 
@@ -81,19 +66,11 @@
 
 	private static bool IsKeyUpConfirm()
 	{
-		// Kept apart from the held and down caches, so each check learns its joystick on its own.
-		if(_kcConfirmUp != KeyCode.None)
-		{
-			return Input.GetKeyUp(_kcConfirmUp);
-		}
-		
 		for(int i = 330; i < 429; i += 20)
 		{
 			if(Input.GetKeyUp((KeyCode)i))
 			{
-				_kcConfirmUp = (KeyCode)i;
-				
-				return Input.GetKeyUp((KeyCode)i);
+				return true;
 			}
 		}
 		
@@ -102,18 +79,11 @@
 
 	private static bool IsKeyDownConfirm()
 	{
-		if(_kcConfirmDown != KeyCode.None)
-		{
-			return Input.GetKeyDown(_kcConfirmDown);
-		}
-		
 		for(int i = 330; i < 429; i += 20)
 		{
 			if(Input.GetKeyDown((KeyCode)i))
 			{
-				_kcConfirmDown = (KeyCode)i;
-				
-				return Input.GetKeyDown((KeyCode)i);
+				return true;
 			}
 		}
 
